When the same message is logged over and over, for example a warning raised every frame, the CSV log gets one full row for each occurrence. The useful rows drown, and the crash report, which sends the whole log as one event label, swells with copies.

Identical messages in direct succession should appear once, followed by a row in the same four-column form giving how many repeats followed and when the last one came. A very long run should leave such a count every thousand repeats. The reported error must always be written in full, and direct WriteLog calls must always get their own row.

HandleLog ends by passing sender, message and trace to WriteLog, which writes a row every time it is called. Nothing between the arrival of a message and that call asks whether the row is the same as the one just written. A component that warns once per frame therefore produces one row per frame, each differing only in its time.

This matters twice. Anyone opening Log.csv has to scroll past hundreds of copies to find what came before them. SendLog then reads the whole CSV back and sends it as a single analytics event label, so every copy also goes into the report. The label probably has some practical size limit on the receiving side, and copies are the least valuable thing to spend it on.

Take a warning "Path not found" with an empty sender and an empty trace that arrives 600 times in a row. Under the present lines that gives 600 rows. Under the new ones the first occurrence is written as it is today, the other 599 are only counted, and once something else is logged there is a second row whose message reads "Repeats of the message above: 599". Its time is that of the last occurrence, so the two rows together still show when the run began and when it ended.

I could shorten the report in SendLog instead, by cutting the text or keeping only its tail. That would leave the file on disk as noisy as before, and it would throw away distinct early messages to make room for copies. Collapsing at the point of writing serves both the file and the report, and SendLog itself needs no change.

I could also count every distinct message of the session in a table. That would catch two warnings that alternate, which my approach does not: A, B, A, B still gives four rows. But a table grows with the number of distinct messages, and a count that covers scattered occurrences no longer has a natural place in a file that is read in time order. Comparing with the previous row alone needs a few fields and keeps the order honest, so I accept that limit.

What counts as identical should be exactly what ends up in the row, so I compare the message, the trace and the sender. The log type is not written as such, and two entries that would produce the same text apart from the time can be collapsed without losing anything. If an error has the same text but a different stack trace, it gets its own row, because the trace is the information a reader wants.

The error that triggers the report needs care. When HasError is set and Sended is not, the code after WriteLog closes the writer and sends the file. If that error happened to match the previous row and I returned early, the report would not go out with it. So the repeat check applies only while HasError is false, and the triggering error always takes the full path. Any pending count is written just before it, since WriteLog flushes first, and so it is in the file before SendLog reads it.

WriteLog is public, and the logger is handed out through FileLogger.GetInstance() elsewhere in the program, so rows can probably arrive without going through HandleLog. Such a call must keep its own row, and it must also end the current run, because otherwise a later count would claim to refer to "the message above" when another row sits in between. WriteLog therefore flushes the pending count, forgets the remembered message and then writes. HandleLog remembers its own row again right after its call. A message that recurs after a direct call is written in full once more.

The time column forces a small split. Today the row takes DateTime.Now at the moment of writing, which for a count row would be the moment the next message arrives, possibly minutes after the run stopped. I move the row building into a private method that takes the time as an argument. WriteLog passes the current time, so ordinary rows look as they do now, and the count row passes the time of the last repeat. The quoting stays in that one place, and the count row passes its inner separators as HandleLog does, so it has the same four fields, with an empty trace.

A run can last for a whole session, and then a single count at its end says little about its course. I write the count every 1000 repeats and start again from zero. With 2501 identical messages the file holds the first row, then counts of 1000, 1000 and 500, which is four rows in place of 2501. The intermediate times show whether the message came steadily or in bursts.

The last gap is shutdown. If the object is destroyed while a run is still going, the count exists only in memory. OnDestroy already closes the writer when there is one, so the pending count has to be written just before that. A pending count implies that an earlier row was written through the same writer, so doing it inside the existing null check is enough. Destroying the logger's game object directly, as the service tests do, takes the same route, and with nothing pending the flush does nothing.

A test should pin down a few things: three equal warnings followed by a different one give the warning, a count of 2 and the other message, in that order; a single message gives no count row; a change of trace or sender breaks the run; a direct WriteLog call between two equal messages leaves three full rows; destroying the logger in the middle of a run leaves the count in the file. The most important case is an error that follows a run, where the count and then the complete error must both be in the file before the report is built.

@@ -6,6 +6,9 @@
 {
 	const string quote = "\"";
 	const string separator = "\",\"";
+	const string repeatNote = "Repeats of the message above: ";
+	// A long run of identical messages leaves a count row each time this many repeats have come in.
+	const int maxRepeats = 1000;
 	const string lineEnding = "<br /> \r\n";
 	const string mailto = "support@studio.example";
 
@@ -14,6 +17,15 @@
 	bool HasError = false;
 	bool Sended = false;
 	private StringBuilder builder;
+
+	// The last row written by HandleLog. The message is null if there is none, or if WriteLog was
+	// called directly since then.
+	string lastSender;
+	string lastMessage;
+	string lastTrace;
+	// Repeats of that row which are not in the file yet, and the time of the latest one.
+	int repeatCount = 0;
+	System.DateTime lastRepeatTime;
 
 	protected void InitOnAwake()
 	{
@@ -24,6 +36,8 @@
 	{
 		if (SW != null)
 		{
+			// A run of repeats may still be open; its count has to reach the file.
+			FlushRepeats();
 			SW.Close();
 		}
 		Application.logMessageReceived -= HandleLog;
@@ -62,7 +76,14 @@
 				HasError = true;
 			}
 		}
+		// The error that triggers the report is never collapsed, or the report would not be sent.
+		if (!HasError && IsRepeat(logString, stackTrace))
+		{
+			CountRepeat();
+			return;
+		}
 		WriteLog(sender, separator, logString, separator, stackTrace);
+		RememberRow(logString, stackTrace);
 		if (HasError && !Sended)
 		{
 			Sended = true;
@@ -72,6 +93,39 @@
 			SW = null;
 			SendLog();
 		}
+	}
+
+	bool IsRepeat(string logString, string stackTrace)
+	{
+		return logString == lastMessage && stackTrace == lastTrace && sender == lastSender;
+	}
+
+	void RememberRow(string logString, string stackTrace)
+	{
+		lastSender = sender;
+		lastMessage = logString;
+		lastTrace = stackTrace;
+	}
+
+	void CountRepeat()
+	{
+		repeatCount++;
+		lastRepeatTime = System.DateTime.Now;
+		if (repeatCount >= maxRepeats)
+		{
+			FlushRepeats();
+		}
+	}
+
+	void FlushRepeats()
+	{
+		if (repeatCount == 0)
+		{
+			return;
+		}
+		// The row carries the time of the last repeat, not the time of writing.
+		WriteRow(lastRepeatTime, lastSender, separator, repeatNote + repeatCount, separator, string.Empty);
+		repeatCount = 0;
 	}
 
     public void SendLog()
@@ -88,6 +142,14 @@
 
 	public void WriteLog(params object[] input)
 	{
+		FlushRepeats();
+		// Any new row ends the current run; HandleLog remembers its own rows after this call.
+		lastMessage = null;
+		WriteRow(System.DateTime.Now, input);
+	}
+
+	void WriteRow(System.DateTime time, params object[] input)
+	{
 		if (SW == null)
 		{
 			// The file is opened on first write and overwrites any Log.csv from an earlier run;
@@ -98,7 +160,7 @@
 		builder.Length = 0;
 		// Each row is one quoted CSV record of the form "time","sender","message","trace".
 		builder.Append(quote);
-		builder.Append(System.DateTime.Now.ToString());
+		builder.Append(time.ToString());
 		builder.Append(separator);
 		for (int i = 0; i < input.Length; i++)
 		{
